GetLot ignores the process IDs on the lot it is given. AddLot records in PROCESSIDLIST which processes a lot carries, yet a lookup with ListProcessID filled in comes back as if the list were empty, so there is no way to ask which lot a process went into. When the list holds IDs, GetLot should return only lots that carry at least one of them, combined with the other filters. IDs must match whole, so 5 never finds 15 or 57. An absent or empty list should filter nothing, and the stored text must keep its format.

AddLot takes the IDs in ListProcessID and flattens them into a single text value for PROCESSIDLIST. GetLot narrows its search by the ids, the status and the job, each only when it differs from its "not set" value, and then turns the accumulated conditions into a WHERE clause. The process IDs are, like the reception value, written on the lot, and GetLot accepts them on its argument and then silently drops them. A caller who fills in ListProcessID and nothing else gets every row in the table, which looks like an answer and is not one.

The information is already in the table, so this needs no new column and no new method on the data access class. GetLot treats its argument as a description of the lots wanted, and an ID in ListProcessID fits that contract just as a job ID does. I therefore add the filter inside GetLot and leave both public signatures alone. The two connector providers simply construct this class with no arguments, and that keeps working.

The awkward part is the stored format. IDs 5 and 7 are kept as "(5,7)", a single ID 5 as "(5)", and an empty list as "()". A naive search for the digit 5 anywhere in the text would also hit "(15,7)" and "(57)". Every stored ID does, however, have a delimiter on each side: an opening parenthesis or a comma before it, and a comma or a closing parenthesis after it. A LIKE pattern with a character class at each end expresses exactly that: for ID 5 it is "%[(,]5[,)]%". It covers the first, middle, last and only positions with one expression.

I considered rewriting the column inside the query, turning both parentheses into commas with REPLACE and then looking for ",5,". It gives the same matches, but it puts functions around the column and depends on the column type accepting them, which I would have to check against the schema. The LIKE form reads the column as it stands. Filtering the DataTable in memory after the query is worse still, because it would fetch all the rows first and would need its own parser for the text.

Several IDs in the list raise the question of whether a lot must carry all of them or any of them. I choose any. The natural question is where these processes have gone, and they may well be spread over different lots; demanding all of them would return nothing in that case. The alternatives are joined with OR inside one pair of parentheses, and that group is joined to the other conditions with AND. Without the parentheses, a job filter followed by two process conditions would let the second process match in any job.

The group also has to begin with "AND ", because GetLot strips the first four characters of the accumulated text before putting WHERE in front. With only IDs 5 and 7 set, and writing @ for the provider's prefix, the new condition becomes "(PROCESSIDLIST LIKE @PROCESSID0 OR PROCESSIDLIST LIKE @PROCESSID1 )" once that prefix is gone. The patterns travel as parameters named by position, so a repeated ID only produces a redundant alternative and never a duplicate parameter name. I add them with the name and value form of dbParameters.Add, which AddLot already uses for a text value.

Take three lots stored as "(5,7)", "(15,7)" and "(57)", and a search whose only set field is ListProcessID with the single ID 5. At present no condition is produced and all three rows return. With the new filter the only parameter is "%[(,]5[,)]%" and only "(5,7)" returns. Searching for 7 instead returns "(5,7)" and "(15,7)", but not "(57)", since the character before that 7 is a 5 and not a delimiter.

Once GetLot depends on the delimiters, the writer and the reader of the text have to agree. I move the flattening out of AddLot into a small private method and put the pattern builder directly beneath it, each with a comment that points at the dependency. The concatenation and the final Replace stay as they are, so 5 and 7 still yield "(5,7)" and an empty list still yields "()". Rows saved earlier in that format are searchable without any conversion.

An empty list must count as not set, because it describes no process. A null list needs the same treatment: GetLot does not touch ListProcessID today, so a search object whose list was never created works, and it must go on working. AddLot keeps its present behaviour with a null list, which is to fail on the ForEach call, because inserting a lot without a list is a different matter from searching without one.

There is one visible change for existing callers. Anyone who already passes a lot with process IDs to GetLot will now get fewer rows. That is the point of the work, and a lot searched with the same IDs it was inserted with still finds its own row. It remains to be checked whether some caller reuses a lot whose list has since changed. There are costs too: a pattern with a leading wildcard probably means a scan when it is the only filter, and one parameter per ID means a list of thousands would run into SQL Server's parameter limit. Lists that long are probably not realistic for a lookup.

Tests should pin the whole-ID match with 5 against "(5)", "(5,7)", "(7,5)", "(3,5,7)", "(15,7)" and "(57)", where the first four match and the last two do not. They should also show that two IDs return lots carrying either one, that a job filter still restricts both alternatives, and that null and empty lists leave the result as it was. A final case should insert a lot with 5 and 7, confirm that the stored text is "(5,7)", and find the lot again through either ID.

@@ -2,9 +2,11 @@
  * Stores and queries lot records in the TBLOT table through the shared connection and transaction
  * inherited from AbstractLogDAOImpl. AddLot flattens the lot's process IDs into one text value,
  * inserts the row and writes the new identity back onto the lot. GetLot builds its WHERE clause
- * only from the lot fields that differ from their "not set" values.
+ * only from the lot fields that differ from their "not set" values; process IDs on the lot select
+ * the rows whose stored list holds at least one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JalvaTec.Core.DAL;
@@ -18,15 +20,7 @@
     {
         public override long AddLot(LotVO objLot)
         {
-            // Builds a parenthesised, comma-separated list, e.g. IDs 5 and 7 give "(5,7,)", and
-            // the Replace turns that into "(5,7)"; an empty list gives "()".
-            string processIDList = "(";
-            objLot.ListProcessID.ForEach(delegate(long ID)
-                {
-                    processIDList += ID.ToString() + ',';
-                });
-            processIDList += ')';
-            processIDList = processIDList.Replace(",)", ")");
+            string processIDList = FormatProcessIDList(objLot.ListProcessID);
 
             // The trailing SELECT of SCOPE_IDENTITY runs in the same batch, so the scalar result
             // is the identity of the row just inserted; {0} is filled with the provider's
@@ -57,7 +51,8 @@
             string Where = String.Empty;
 
             // Each filter is added only when its field differs from its "not set" value:
-            // InitField.iNumberOpt for the ids, LotStatus.All for the status, 0 for the job.
+            // InitField.iNumberOpt for the ids, LotStatus.All for the status, 0 for the job, null
+            // or empty for the list of process IDs.
             if (objLot.Lotid != JalvaTec.eForms.VO.Util.InitField.iNumberOpt)
             {
                 IDataParameter param = dbProvider.CreateParameter("LOTID", objLot.Lotid, ParameterDirection.Input, DbType.Int64);
@@ -86,6 +81,11 @@
                 Where += "AND JOBID = " + dbParameterPrefix + "JOBID ";
             }
 
+            if (objLot.ListProcessID != null && objLot.ListProcessID.Count > 0)
+            {
+                Where += AddProcessIDFilter(objLot.ListProcessID, dbParameters, dbParameterPrefix);
+            }
+
             // Every clause starts with "AND ", so Substring(4) strips the first one; e.g. LOTID
             // and JOBID set gives "WHERE LOTID = <prefix>LOTID AND JOBID = <prefix>JOBID". With no
             // filters, all rows are returned.
@@ -95,5 +95,43 @@
             // Only the first table of the result set is returned.
             return DataBaseHelper.ExecuteDataSet(base.dbConnection, base.dbTransaction, CommandType.Text, sql, dbParameters).Tables[0];
         }
+
+        // Builds the parenthesised, comma-separated text stored in PROCESSIDLIST, e.g. IDs 5 and 7
+        // give "(5,7,)", and the Replace turns that into "(5,7)"; an empty list gives "()".
+        // ProcessIDPattern relies on these delimiters.
+        private static string FormatProcessIDList(List<long> listProcessID)
+        {
+            string processIDList = "(";
+            listProcessID.ForEach(delegate(long ID)
+                {
+                    processIDList += ID.ToString() + ',';
+                });
+            processIDList += ')';
+            return processIDList.Replace(",)", ")");
+        }
+
+        // LIKE pattern that finds one whole ID in the text built by FormatProcessIDList: a
+        // delimiter must stand on each side, so 5 matches "(5,7)" but not "(15,7)" or "(57)".
+        private static string ProcessIDPattern(long ID)
+        {
+            return "%[(,]" + ID.ToString() + "[,)]%";
+        }
+
+        // Adds one parameter per ID and returns the clause that accepts a lot holding any of them.
+        // The alternatives are grouped so that the other filters still apply to each one. The
+        // list must not be empty.
+        private static string AddProcessIDFilter(List<long> listProcessID, DataBaseParameters dbParameters, string dbParameterPrefix)
+        {
+            string alternatives = String.Empty;
+            for (int i = 0; i < listProcessID.Count; i++)
+            {
+                string paramName = "PROCESSID" + i.ToString();
+                dbParameters.Add(paramName, ProcessIDPattern(listProcessID[i]));
+                alternatives += "OR PROCESSIDLIST LIKE " + dbParameterPrefix + paramName + " ";
+            }
+
+            // Substring(3) strips the first "OR ".
+            return "AND (" + alternatives.Substring(3) + ") ";
+        }
     }
 }
